When a filter request leaves out any of the previous search settings on FilterResultViewModel, the model still reports a value for them: 0 for the previous search, exact phrase and inclusive modes, and false for the previous case sensitivity. That looks like a real earlier choice, so a search can appear to have changed its settings when nothing is known about the earlier ones. A previous setting that was never supplied should read the same as the current setting. One that was supplied, including 0 or false, must be kept exactly. Property names and types stay as they are.

The four Previous properties on this model are plain auto-properties, three of type int and one of type bool. Their names pair them with SearchMode, ExactPhraseMode, InclusiveMode and CaseSensitiveOption, and the evident purpose of such a pair is to let a reader tell whether the user altered a setting between two searches. That only works if the previous half holds something that was really sent.

The cause of the trouble is the type of the storage. An int that nobody assigns is 0 and a bool that nobody assigns is false, so the model cannot distinguish "the previous mode was 0" from "no previous mode came with this request". Both read as 0. Whoever compares the pair gets a difference that was made up by the default value, and probably reacts as though the user had switched modes.

Take a request that carries SearchMode 2 and no PreviousSearchMode. Today PreviousSearchMode reads 0, so the comparison with 2 says the mode changed. With the fallback it reads 2 and the comparison says nothing changed, which is the honest answer when there is no earlier value to compare with. Now take a request with SearchMode 2 and an explicit PreviousSearchMode of 0. It reads 0 today and must still read 0 afterwards, because there the change is real. The bool behaves alike: CaseSensitiveOption true with nothing sent for the previous option reads false now and true afterwards, while an explicit false stays false.

To keep those cases apart I need to remember whether a value was assigned, so each property gets a private nullable field. The setter stores whatever it is given, and the getter returns the stored value or, when there is none, the current counterpart. Making the public properties nullable themselves would express the same thing, but it would break any code that reads them as int or bool, and it would push the decision about a missing value onto every reader. Keeping the public types means existing assignments and reads still compile.

I also considered copying the current settings into the previous ones at construction. That cannot work, since the current settings are not known until the object has been filled, and copying inside the setters of the current properties would depend on which field happens to be bound first. Resolving the fallback in the getter avoids the ordering question: SearchMode may be assigned before or after PreviousSearchMode, or PreviousSearchMode never, and the result is the same once filling is finished.

One consequence of resolving it late is that an unassigned previous value follows the current one. If some code overwrites SearchMode after binding, PreviousSearchMode moves with it until it is assigned in its own right. I think that is the right meaning for "unknown", but code that rewrites the current mode and then expects the previous one to stay at 0 would notice, so that still has to be checked. Anything that writes the model out again through its public properties will likewise emit the fallback value in place of 0 or false.

The class is marked Serializable, and a field-based serializer sees the private fields, so their names and types matter to it. The four previous settings would be held under different field names than the auto-properties use. For a view model that probably lives for a single request this should be harmless, but if instances are kept in a serialized session, entries written before an upgrade would need to expire. The new fields are int? and bool?, which serialize without extra work, and no new import is needed.

Tests should pin both sides for all four pairs: unassigned previous values equal the current ones, and explicitly assigned 0 or false survive next to a current value of 2 or true. One case should assign the current setting after the previous property has already been read once, to show that the getter stores nothing. Another should assign the previous value before the current one, so the independence from binding order is fixed as well.

@@ -11,6 +11,12 @@
     [Serializable]
     public class FilterResultViewModel
     {
+        // Null as long as no previous value has been supplied
+        private int? previousSearchMode;
+        private int? previousExactPhraseMode;
+        private int? previousInclusiveMode;
+        private bool? previousCaseSensitiveOption;
+
         public string MenuKey
         {
             get;
@@ -100,28 +106,56 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as the current SearchMode when no previous value was supplied, so that a missing
+        /// value is not taken for a change. The other Previous properties follow the same rule.
+        /// </summary>
         public int PreviousSearchMode
         {
-            get;
-            set;
+            get
+            {
+                return previousSearchMode ?? SearchMode;
+            }
+            set
+            {
+                previousSearchMode = value;
+            }
         }
 
         public int PreviousExactPhraseMode
         {
-            get;
-            set;
+            get
+            {
+                return previousExactPhraseMode ?? ExactPhraseMode;
+            }
+            set
+            {
+                previousExactPhraseMode = value;
+            }
         }
 
         public int PreviousInclusiveMode
         {
-            get;
-            set;
+            get
+            {
+                return previousInclusiveMode ?? InclusiveMode;
+            }
+            set
+            {
+                previousInclusiveMode = value;
+            }
         }
 
         public bool PreviousCaseSensitiveOption
         {
-            get;
-            set;
+            get
+            {
+                return previousCaseSensitiveOption ?? CaseSensitiveOption;
+            }
+            set
+            {
+                previousCaseSensitiveOption = value;
+            }
         }
 
         /// <summary>
